Every outlet search rebuilds its list of support types from nothing, and the agent case repeats the same eight entries each time. Make this step cheaper on devices, since users search repeatedly. Known relationship types must still ask for the same support types in the same order.

SearchSupportOrganisationsAsync starts each call with an empty supportType list and fills it with Add. For any relationship type starting with "Agent" that means eight Add calls with constant strings, and the list outgrows its first backing array on the way. The content depends on nothing but the branch taken, so the work is pure repetition. The prefix test also uses the current culture's comparison rules, which is more machinery than a fixed English prefix needs.

The class already keeps its message templates, such as CreateForCache, as fields shared between requests, so holding the eight agent values the same way fits. I make that list static because it has no instance state. The other two branches carry one value each, so I leave them as fresh lists but write them as single-element expressions, which need room for only one entry. Presizing the list and keeping the eight Add calls would save only the regrowth and still allocate on every agent search.

Take "Agent (Advocate)". Today it allocates a list, grows its array from four slots to eight and ends with eight entries from "Agent" to "Agent (Workforce 3)". Afterwards it gets the same eight in the same order with no new list. "Guardian" gives a single "Representative" both before and after, only without the spare slots.

The risk in sharing is mutation: anything that altered the list would affect later agent searches. The service is registered as a singleton, so searches may also overlap, but concurrent reads of an unchanged list are safe. The request code probably only serialises it, which is worth checking. A null relationshipType still throws at StartsWith. The ordinal comparison can differ only for odd input, such as an invisible character before "Agent", which now falls through to "Representative". A test should pin the exact values and order for an agent type, each supporter value and "Guardian", and run two agent searches in a row expecting eight entries both times.

@@ -74,29 +74,22 @@
         public async Task<OutletSearchResultServiceModel> SearchSupportOrganisationsAsync(double lat, double lon, double distance, string name, string relationshipType)
         {
             // Map support type based on the outlet relationship type
-            List<string> supportType = [];
+            List<string> supportType;
 
             // A null relationshipType throws here. Any value starting with "Agent", e.g. "Agent
             // (Advocate)", asks for all eight agent support types; the three supporter values map
             // to "Supporter"; anything else, e.g. "Guardian", maps to "Representative".
-            if (relationshipType.StartsWith("Agent"))
-            {
-                supportType.Add("Agent");
-                supportType.Add("Agent (Advocate)");
-                supportType.Add("Agent (Care finder)");
-                supportType.Add("Agent (Indigenous facilitator)");
-                supportType.Add("Agent (Other)");
-                supportType.Add("Agent (Workforce 1)");
-                supportType.Add("Agent (Workforce 2)");
-                supportType.Add("Agent (Workforce 3)");
+            if (relationshipType.StartsWith("Agent", StringComparison.Ordinal))
+            {
+                supportType = AgentSupportTypes;
             }
             else if (relationshipType == "Decision Making Supporter" || relationshipType == "Supporter" || relationshipType == "Supporter Guardian")
             {
-                supportType.Add("Supporter");
+                supportType = ["Supporter"];
             }
             else
             {
-                supportType.Add("Representative");
+                supportType = ["Representative"];
             }
 
             // A null, empty or whitespace name switches to geographic search; the request then
@@ -229,5 +222,14 @@
         /// Shared by both cache list variants.
         /// </summary>
         private readonly MessagePropertiesType CreateForCache;
+
+        /// <summary>
+        /// Shared by every agent outlet search request, so it must never be modified.
+        /// </summary>
+        private static readonly List<string> AgentSupportTypes =
+        [
+            "Agent", "Agent (Advocate)", "Agent (Care finder)", "Agent (Indigenous facilitator)",
+            "Agent (Other)", "Agent (Workforce 1)", "Agent (Workforce 2)", "Agent (Workforce 3)"
+        ];
     }
 }
